After the tools have been loaded from one kind of market data, switching between cap and swaption leaves the earlier tools in the parameter block. The generated contents then name the new source and its discount curve but still carry the old source's instruments, so the calibration input contradicts itself. Make the written tools always belong to the chosen source, both after a switch and after saved settings are restored: out-of-date tools should be replaced when contents are built, and dropped on restore. Contents built when no tools were ever loaded or restored must stay as they are today.

The choice between cap and swaption data lives in CurrentTool_, and two methods read it at different times. get_calibrationtool_from_marketdatavm reads it to decide whose tools go into ParameterData_.CalibrationToolList_. build_contents reads it again to write the CALIBRATION_TOOL line and to pick the discount curve, and then writes ParameterData_ as it stands. Nothing ties the two readings together, so if CurrentTool_ changes in between, the contents are put together from two sources.

A concrete case shows it. CurrentTool_ is "Cap" and the tools are loaded, so the list holds the cap tools. The user then picks "Swaption" and the contents are built without another load. With the present lines the output starts with CALIBRATION_TOOL=SWAPTION; and takes the swaption branch for the curve, but ParameterData_ still holds the cap tools. Nothing fails at that point. The calibration simply gets a name and a curve from one market and instruments from the other, which is worse than an error because the result may look plausible.

The root cause is that the list has no memory of where it came from. The header comment states the order of calls as a rule for the caller, but it only says that loading has to come before building. It does not say that every switch needs another load, and the class has no means of noticing that one was missed. So the first thing I need is a record of which source the current list belongs to.

I keep that record as a small private enum, ToolSource, with None, Cap and Swaption, held in LoadedSource_. None matters as a state of its own, because a view model whose tools were never loaded differs from one holding the wrong tools. I could store the text of CurrentTool_ instead, but "Cap" and "CAP" mean the same source here, and any text other than cap counts as swaption. Comparing raw text would report a switch where there is none.

The mapping from text to source goes into selected_source, which keeps today's rule exactly: "CAP" in any case is cap and everything else is swaption. Both the curve branch and the loading branch now ask it, so the rule cannot drift between them. tools_are_stale sits on top and is true only when LoadedSource_ is something other than None and differs from the selected source.

build_contents calls get_calibrationtool_from_marketdatavm when the tools are stale, before it writes anything. In the example above, LoadedSource_ is Cap and the selected source is Swaption, so the list is cleared and refilled with the swaption tools, and the name, the curve and the tools agree. If the user never switches, LoadedSource_ is Cap, the selected source is Cap, and the list is written untouched. Switching to swaption and back to cap before building also leaves the list alone, which is right because it still holds cap tools.

An obvious alternative is to reload on every build. That would be shorter, but it would throw away whatever had been adjusted in the list since the load, and it would make a build read market data even when nobody had asked for any tools. Another is to react at the moment CurrentTool_ changes. That property is probably declared in the base class, and hooking it would reach beyond this view model. Checking at build time catches every route by which the choice can change, including a plain assignment.

Restoring needs its own care. editor_build sets CurrentTool_ from the saved value and then hands the map to ParameterData_. If cap tools were loaded earlier and the saved choice is SWAPTION, the old tools could stay in the list under the restored name. So I clear the list when it is stale, before ParameterData_.editor_build runs. Whatever that call puts back is then kept. I take it that it does not depend on finding the old entries in the list, which still has to be checked.

After the restore I set LoadedSource_ to the restored source. Take saved settings with CAP, followed by a switch to "Swaption" and a build: the present lines would write any restored cap tools under the swaption name, whereas now the list counts as belonging to cap, is found stale and is refilled. This holds even if the restore brought back an empty list, so in that sequence a build can now read the swaption tools where it used to write none. I accept that, since the choice was changed deliberately and the tools should follow it. Restoring without a switch triggers no load at all.

Failure order deserves thought too. I set LoadedSource_ in each branch only after get_calibrationTool has returned. If the read throws after a switch, the list has already been cleared, as it is today, but LoadedSource_ still names the old source, so the next build tries again instead of quietly writing an empty list under the new name. The same goes for editor_build: if ParameterData_.editor_build throws, the record keeps its former value and a later build still notices a mismatch. A missing CALIBRATION_TOOL key keeps throwing from the indexer before anything else is touched.

For callers the surface is unchanged. CIR1FExtModel creates this view model with the parameterless constructor, and the view takes it as a parameter, and neither has to know about the new private members. What they may notice is that build_contents can now change the list. If the list is bound to a control and the build runs off the interface thread, that could matter, so the place where the calibrate command builds the contents is worth checking. The header comment also has to change, because a single load is now enough even when the choice moves afterwards.

A test should pin down the sequences rather than the helpers. Load with "Cap", switch to "Swaption", build, and expect the list to match the swaption tools. Load with "Cap", build without switching, and expect the same list entries as before the build. Build on a fresh view model with "Swaption" chosen and nothing loaded, and expect the list to stay empty. Finally, load cap tools, restore a map with SWAPTION, and expect no cap tool to survive. The casing case, loading under "Cap" and building under "CAP", should cause no reload.

@@ -2,8 +2,10 @@
  * View model for market-consistent calibration of this model against either cap or swaption market
  * data, chosen by CurrentTool_. build_contents writes the tool name, that source's discount curve
  * and the parameter block. get_calibrationtool_from_marketdatavm copies that source's tools into
- * ParameterData_, so it must run before build_contents for the tools to be written. copyParameter
- * seeds the parameters from a model, and editor_build restores the tool choice and the parameters.
+ * ParameterData_, so it must run once before build_contents for the tools to be written. When the
+ * choice has changed since then, build_contents loads the tools of the new source first.
+ * copyParameter seeds the parameters from a model, and editor_build restores the tool choice and
+ * the parameters, dropping tools that were loaded from the other source.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +18,22 @@
 {
     public class CIR1FExtParameterMarketConsistentCalibrationViewModel : IRParameterCalibrationViewModel
     {
+        /// <summary>
+        /// The market data a tool list can belong to. None means that no tools were loaded or
+        /// restored yet.
+        /// </summary>
+        private enum ToolSource
+        {
+            None,
+            Cap,
+            Swaption
+        }
+
+        /// <summary>
+        /// The source that the tools now held in ParameterData_ belong to.
+        /// </summary>
+        private ToolSource LoadedSource_ = ToolSource.None;
+
         /// <summary>
         /// The results view model gets its own parameter data instance, separate from
         /// ParameterData_, and reads from the model\cir1fext\mc folder under CaliResultPath_.
@@ -35,11 +53,18 @@
 
         public override string build_contents(BuildError buildError)
         {
+            // The tools must come from the same source as the name and the curve written below. If
+            // none were ever loaded or restored, the list is left alone.
+            if (tools_are_stale())
+            {
+                get_calibrationtool_from_marketdatavm();
+            }
+
             StringBuilder sb = new StringBuilder();
             // Example: the default "Cap" writes CALIBRATION_TOOL=CAP; followed by the cap discount
             // curve. Any value other than "CAP" in any case falls to the swaption branch.
             sb.AppendLine("CALIBRATION_TOOL=" + CurrentTool_.ToString().ToUpper() + ";");
-            if (CurrentTool_.ToUpper() == "CAP")
+            if (selected_source() == ToolSource.Cap)
             {
                 sb.AppendLine(CapMarketDataCalibrationViewModel_.DiscountCurve_.build_contents(buildError));
             }
@@ -52,12 +77,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The source CurrentTool_ stands for now: "CAP" in any case is the cap data, anything
+        /// else is the swaption data.
+        /// </summary>
+        private ToolSource selected_source()
+        {
+            return CurrentTool_.ToUpper() == "CAP" ? ToolSource.Cap : ToolSource.Swaption;
+        }
+
+        /// <summary>
+        /// True when the tools were loaded or restored for one source and the other is chosen now.
+        /// </summary>
+        private bool tools_are_stale()
+        {
+            return LoadedSource_ != ToolSource.None && LoadedSource_ != selected_source();
+        }
+
         public override void editor_build(Dictionary<string, InputKeyValue> KeyMap)
         {
             // The dictionary indexer throws when CALIBRATION_TOOL is absent. The uppercase value
             // written by build_contents still matches, because every check uses ToUpper.
             CurrentTool_ = KeyMap["CALIBRATION_TOOL"].Value_;
+
+            // Tools loaded earlier from the other source do not belong to the restored choice.
+            if (tools_are_stale())
+            {
+                ParameterData_.CalibrationToolList_.Clear();
+            }
+
             ParameterData_.editor_build(KeyMap);
+
+            // What the list holds now counts as the restored source's tools, so a later switch
+            // makes build_contents replace them.
+            LoadedSource_ = selected_source();
         }
 
         /// <summary>
@@ -81,14 +134,16 @@
 
         /// <summary>
         /// Clears and refills the list on each call, so switching tools and calling again replaces
-        /// the earlier tools instead of adding to them.
+        /// the earlier tools instead of adding to them. The source is recorded only after its tools
+        /// were read, so when that fails after a switch the next build_contents tries again.
         /// </summary>
         public override void get_calibrationtool_from_marketdatavm()
         {
             ParameterData_.CalibrationToolList_.Clear();
-            if (CurrentTool_.ToUpper() == "CAP")
+            if (selected_source() == ToolSource.Cap)
             {
                 List<CalibrationTool> lct = CapMarketDataCalibrationViewModel_.get_calibrationTool();
+                LoadedSource_ = ToolSource.Cap;
                 foreach (CalibrationTool ct in lct)
                 {
                     ParameterData_.CalibrationToolList_.Add(ct);
@@ -98,6 +153,7 @@
             else
             {
                 List<CalibrationTool> lct = SwaptionMarketDataCalibrationViewModel_.get_calibrationTool();
+                LoadedSource_ = ToolSource.Swaption;
                 foreach (CalibrationTool ct in lct)
                 {
                     ParameterData_.CalibrationToolList_.Add(ct);
